When one transaction changes the same dynamic property symbol on the same content several times, property observers are told only about the last step. They receive an intermediate value as the old value, or hear that a symbol was replaced or cleared although it had no value before the transaction. Observers should instead be told the overall change, from the value before the transaction to the value after it, and nothing when the steps cancel out. A symbol changed only once must be reported as today, and diagram visuals must still refresh in every case.

The rule gathers the dynamic property items of a superimposed transaction into a dictionary per content, keyed by symbol. Each later item overwrites the earlier one, so only the last item survives. NotifySymbolChanged then reads ChangeType, OldValue and NewValue from that surviving item. Collapsing to one report per symbol is sensible, but the report describes the last step rather than the whole transaction.

That matters because an observer is handed an old value and a change type, and it will probably use both, for instance to detach from the old value. After collapsing, the old value can be one that the observer was never told about. The change type can likewise describe a transition that, from the observer's point of view, never happened.

Take a symbol whose value is "A" before the transaction, and which is replaced by "B" and then by "C". Today the second item wins, so observers hear Replace with old value "B" and new value "C". An observer holding something for "A" gets no hint to release it. With the net change, the old value comes from the first item and the new value from the last, so observers hear Replace from "A" to "C".

The change type needs the same care. If a symbol without a value is added as 1 and then replaced by 2, observers today hear Replace from 1 to 2, although they never heard of the Add. The net result should be Add with new value 2. In the opposite case, a Clear of "A" followed by an Add of "B" is today reported as an Add, and nobody learns that "A" is gone. The net result there is Replace from "A" to "B".

All of this follows from the first and last items alone. The first item says whether there was a value before: an Add means there was none, while Replace and Clear mean there was one, held in OldValue. The last item says whether there is a value afterwards: a Clear means there is none, while Add and Replace leave NewValue. I therefore keep just those two items in a small private class, NetSymbolChange, and derive the type and both values from them.

One alternative is to drop the collapsing and report every item in order. Each report would then be consistent with the one before it, but observers would be called repeatedly for intermediate states, and the rule deliberately reports once per symbol. Another is to keep the last item and patch only its old value. That would still call an Add followed by a Replace a Replace, so it repairs only half of the problem.

Some sequences have no net effect. An Add followed by a Clear leaves the symbol without a value, as it was before, yet today observers hear Clear for something they were never told about. Replacing true by false and then false by true ends where it began. In both cases I want observers to hear nothing. For the second case I compare the values with object.Equals, because they are typed as object and boxed booleans would not be equal by reference.

A symbol with a single item must behave exactly as it does now. In that case the first and last items are the same object, so ChangeType returns the type of that item and IsCancelledOut is false. This holds even for a lone Replace whose old and new values are equal. Such a report may be a deliberate signal, and the request concerns only repeated changes, so I leave it alone.

The existing comment in NotifySymbolChanged says that change types other than Replace, Add and Clear reach no observer. I cannot reason about a before and after value for such a type, so I do not merge across it. When the previous or the incoming item is of another type, the incoming item starts the change afresh. If it comes last, observers still hear nothing, and if a known type follows it, that item is reported by itself, which is what happens today.

The visuals are a separate matter. The visibility service and the document contents learn which symbol changed, not the old and new values, so the wrong old value never reached them. I keep both steps running even when the changes cancel out, because an extra refresh is harmless while a skipped one might leave a stale picture if something was drawn in the middle of the transaction. The early return therefore belongs inside NotifySymbolChanged, and the _contentHelper block after the call still runs.

The constructor and the Execute signature stay as they are. SharedResourceCollection registers this rule with a null content helper, so there the observers are the only listeners, and correct values for them are all that the rule delivers. Report order also stays the same, since a symbol keeps the dictionary entry created by its first item, just as overwriting a value under an existing key did.

Tests should use a recording observer and cover each combination of two items: Replace then Replace, Add then Replace, Clear then Add, and Replace then Clear, which must give Clear with the very first old value. Add then Clear, and true to false to true, must produce no observer call, while a document content for the same symbol is still notified. A longer run of Add, Clear and Add must come out as a single Add with the final value. Finally, a lone item of each known type should pin down that its type and values arrive unaltered.

@@ -1,7 +1,8 @@
 /*
- * Collapses the dynamic property changes in a superimposition transaction down to the last change
- * per content and symbol, then reports each one. For each kept change, the content's property
- * observers hear about it first. If a content manager was given, the visibility service then
+ * Collapses the dynamic property changes in a superimposition transaction down to one net change
+ * per content and symbol, from the value before the transaction to the value after it, then
+ * reports each one. The content's property observers hear about it first, unless the changes
+ * cancelled each other out. If a content manager was given, the visibility service then
  * reacts to ShowInDiagram changes and every document content shown for that content is told which
  * symbol changed.
  */
@@ -36,23 +37,32 @@
         {
             var superimposedTransactionItems = provider.QueryFilter<SuperimpositionFilteredTransactionCache>().TransactionItems;
 
-            // Store the last transaction item and symbol value update per symbol per owner.
-            var symbolsPerContent = new Dictionary<ISystemModelContent, Dictionary<DynamicPropertySymbol, DynamicPropertyTransactionItem>>();
-            // Later items for the same content and symbol overwrite earlier ones, so a symbol set
-            // twice, say to false and then to true, is reported once, with the item that set true.
+            // Store the net change per symbol per owner.
+            var symbolsPerContent = new Dictionary<ISystemModelContent, Dictionary<DynamicPropertySymbol, NetSymbolChange>>();
+            // Later items for the same content and symbol extend the change begun by the first one,
+            // so a symbol replaced twice is reported once, from its first old to its last new value.
             foreach (var transactionItem in superimposedTransactionItems.OfType<DynamicPropertyTransactionItem>())
             {
                 // Each such item's target is expected to be system model content; the cast throws
                 // InvalidCastException otherwise.
                 ISystemModelContent content = (ISystemModelContent)transactionItem.TargetElement;
-                Dictionary<DynamicPropertySymbol, DynamicPropertyTransactionItem> symbolsForContent;
+                Dictionary<DynamicPropertySymbol, NetSymbolChange> symbolsForContent;
                 if (!symbolsPerContent.TryGetValue(content, out symbolsForContent))
                 {
-                    symbolsForContent = new Dictionary<DynamicPropertySymbol, DynamicPropertyTransactionItem>();
+                    symbolsForContent = new Dictionary<DynamicPropertySymbol, NetSymbolChange>();
                     symbolsPerContent[content] = symbolsForContent;
                 }
 
-                symbolsForContent[transactionItem.SymbolValueUpdate.Symbol] = transactionItem;
+                DynamicPropertySymbol symbol = transactionItem.SymbolValueUpdate.Symbol;
+                NetSymbolChange symbolChange;
+                if (symbolsForContent.TryGetValue(symbol, out symbolChange))
+                {
+                    symbolChange.Append(transactionItem);
+                }
+                else
+                {
+                    symbolsForContent[symbol] = new NetSymbolChange(transactionItem);
+                }
             }
 
             foreach (var symbolsForContent in symbolsPerContent)
@@ -61,7 +71,8 @@
                 foreach (var symbolItem in symbolsForContent.Value)
                 {
                     // Observers are told before the visibility service and the document contents,
-                    // so they see the change first.
+                    // so they see the change first. Changes that cancelled each other out are kept
+                    // from the observers only; the visuals are still refreshed below.
                     this.NotifySymbolChanged(content, symbolItem.Key, symbolItem.Value);
                     if (_contentHelper != null)
                     {
@@ -89,13 +100,19 @@
 
         /// <summary>
         /// Asks each observer in query order to handle the change; the first that returns true ends
-        /// the loop, so later observers never see it.
-        /// </summary>
-        private void NotifySymbolChanged(ISystemModelContent systemModelContent, DynamicPropertySymbol symbol, DynamicPropertyTransactionItem transactionItem)
-        {
-            DynamicPropertyChangeType changeType = transactionItem.SymbolValueUpdate.ChangeType;
-            object oldValue = transactionItem.SymbolValueUpdate.OldValue;
-            object newValue = transactionItem.SymbolValueUpdate.NewValue;
+        /// the loop, so later observers never see it. No observer is asked when the transaction left
+        /// the symbol as it was.
+        /// </summary>
+        private void NotifySymbolChanged(ISystemModelContent systemModelContent, DynamicPropertySymbol symbol, NetSymbolChange symbolChange)
+        {
+            if (symbolChange.IsCancelledOut)
+            {
+                return;
+            }
+
+            DynamicPropertyChangeType changeType = symbolChange.ChangeType;
+            object oldValue = symbolChange.OldValue;
+            object newValue = symbolChange.NewValue;
             foreach (ISystemModelPropertyObserver modelPropertyObserver in systemModelContent.QueryService<ISystemModelPropertyObserver>())
             {
                 // Change types other than Replace, Add and Clear reach no observer at all.
@@ -122,5 +139,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The combined effect of all transaction items for one symbol of one content. A single item
+        /// is passed through as it is.
+        /// </summary>
+        private sealed class NetSymbolChange
+        {
+            private DynamicPropertyTransactionItem _first;
+            private DynamicPropertyTransactionItem _last;
+
+            public NetSymbolChange(DynamicPropertyTransactionItem transactionItem)
+            {
+                _first = transactionItem;
+                _last = transactionItem;
+            }
+
+            public object OldValue => _first.SymbolValueUpdate.OldValue;
+
+            public object NewValue => _last.SymbolValueUpdate.NewValue;
+
+            /// <summary>
+            /// True when several items together left the symbol as it was before the first of them.
+            /// </summary>
+            public bool IsCancelledOut => !IsSingleItem && (HadValue ? HasValue && object.Equals(OldValue, NewValue) : !HasValue);
+
+            /// <summary>
+            /// The kind of the combined change; only meaningful if it is not cancelled out.
+            /// </summary>
+            public DynamicPropertyChangeType ChangeType
+            {
+                get
+                {
+                    if (IsSingleItem)
+                    {
+                        return _last.SymbolValueUpdate.ChangeType;
+                    }
+
+                    if (!HadValue)
+                    {
+                        return DynamicPropertyChangeType.Add;
+                    }
+
+                    return HasValue ? DynamicPropertyChangeType.Replace : DynamicPropertyChangeType.Clear;
+                }
+            }
+
+            private bool IsSingleItem => ReferenceEquals(_first, _last);
+
+            private bool HadValue => _first.SymbolValueUpdate.ChangeType != DynamicPropertyChangeType.Add;
+
+            private bool HasValue => _last.SymbolValueUpdate.ChangeType != DynamicPropertyChangeType.Clear;
+
+            public void Append(DynamicPropertyTransactionItem transactionItem)
+            {
+                // Other change types say nothing about a value before or after, so start afresh.
+                if (!IsMergeable(_last) || !IsMergeable(transactionItem))
+                {
+                    _first = transactionItem;
+                }
+
+                _last = transactionItem;
+            }
+
+            private static bool IsMergeable(DynamicPropertyTransactionItem transactionItem)
+            {
+                DynamicPropertyChangeType changeType = transactionItem.SymbolValueUpdate.ChangeType;
+                return changeType == DynamicPropertyChangeType.Replace
+                    || changeType == DynamicPropertyChangeType.Add
+                    || changeType == DynamicPropertyChangeType.Clear;
+            }
+        }
     }
 }
